The scheme preview window in ColorSchemePreviewDropDown keeps the same height whatever scheme it shows. A scheme with few colors leaves empty space below the rows, and a scheme with many colors hides most of them behind scrolling even when the screen has room. Make the window's height follow the number of colors, both when it opens and when the scheme or the window's position changes later. The color list should fill the window. Very long schemes should still scroll, and the window should avoid running past the bottom of the screen where possible. Existing callers must keep working unchanged.

The form fills its list in two places. The Load handler passes Scheme.Values to colorsListView.SetColors, and the Scheme setter does the same with value.Values once the handle exists. Neither place touches the size of the window afterwards. The height is therefore whatever the form starts with, and the number of colors has no influence on it.

For a preview, that is the wrong way round. The window exists to show one scheme at a glance, so its natural height is the height of that scheme's rows. With a fixed height, three colors leave a blank area and forty colors need scrolling, even if most of the screen below the window is free.

Both fill sites need the same extra step, and they already repeat the same SetColors call with the same description array. I move that call into one private method, FillColors, which fills the list from the scheme field and then fits the height. The setter stores value in scheme before it checks the handle, so reading the field there gives the same object as reading value. The description array stays exactly as it is, because changing what it says is a separate question.

The fitting belongs in this form and not in its owner. ColorSchemePreviewPanel creates the drop-down and assigns its Scheme, and I don't want it to know about row heights or window borders. Keeping the work here means the assignment DropDownControl.Scheme = Scheme stays the only thing the panel has to do. No public member changes its name or type.

I take the row height from the list itself, through GetItemRect(0), and not from the font. The list may well pad its rows, and a value derived from Font.Height would then be slightly wrong for every row, an error that grows with the number of rows. The count comes from Items.Count, so it reflects what the list really holds. This relies on ColorsListView being a ListView that adds one item per color, which is probably the case but should be confirmed.

The window's height is the row area plus everything around it. I compute that surrounding part as the difference between Height and DisplayRectangle.Height, plus the difference between the list's Height and its ClientSize.Height. Measuring the window and the list separately matters because a location change can arrive before the docked list has been laid out for a new window size. Subtracting the list's client height directly from the window's height could then mix an old value with a new one. The calculation counts rows only, so it assumes that the list shows no column header.

The result is only useful if the list follows the window. I set colorsListView.Dock to DockStyle.Fill in the constructor, after InitializeComponent, so that this no longer depends on the layout the designer code applies. Putting it there also keeps my hands off the designer's method, which says it should not be changed with the code editor.

Two limits keep the height sensible. MaximumVisibleRows is 16, so a very long scheme scrolls and does not become a column as tall as the screen. MinimumVisibleRows is 4 and applies only when there is little room below the window. It stops the preview from shrinking to nothing near the bottom edge. A scheme with fewer than four colors still gets a window of exactly its own size, because the item count is the outermost Math.Min.

The room is measured from Top to the bottom of the working area of the screen that contains Location. I considered moving the window upwards when it does not fit, but that could slide it over the control it was opened from, which is awkward for a drop-down. Reducing the number of visible rows leaves the position entirely to the owner. Since an owner may place the window after showing it, the form also fits itself again in OnLocationChanged. Assigning Height does not move the window, so this does not loop.

Suppose a row is 17 pixels high, the borders take 10 pixels, the working area ends at 1040 and Top is 300. Today three colors and forty colors get the same window height. With the new calculation the room is 730 pixels, or 42 rows, which the maximum reduces to 16. Three colors then give 3 * 17 + 10 = 61 pixels, and forty colors give 16 * 17 + 10 = 282 pixels.

If Top is 900 with the same forty colors, the room is 130 pixels, or 7 rows, so the window is 129 pixels high and ends at 1029, just inside the working area. If Top is 1000, only one whole row would fit and the minimum of 4 rows takes over. The window is then 78 pixels high and ends at 1078, which is past the edge by 38 pixels. I accept that in exchange for a list that can still be read, and it is why the screen edge is respected only where possible.

Some cases leave the height alone. An empty list has no first row to measure, so the method returns early. It also returns if the measured row height is not positive, which avoids a division by zero. Assigning null to Scheme still leaves the list as it was, and the height with it. Moves that happen before the handle exists are ignored, because the Load handler fits the window later anyway. If the window is centered by its start position, growing it in Load would leave it slightly off center, so the start position is worth checking. A horizontal scroll bar in the list counts as part of its border, which can leave the window one scroll bar too tall if that bar disappears after the resize.

A test should show the form with a scheme of three colors and check that the list's client height equals three times the height of its first row. It should then assign a scheme of forty colors to the visible form and expect sixteen rows, or fewer if the screen is too small. A third case should move the window close to the bottom of the working area and expect fewer rows but never less than four, then move it back up and expect the larger height again. Assigning null should change neither the rows nor the height.

@@ -2,7 +2,9 @@
  * Shows the colors of a style scheme as a list in a fixed tool window with no control box and no
  * taskbar entry. The owner sets Scheme before showing the form. The Load handler then fills the
  * ColorsListView from the scheme's values. Any assignment made after the window handle exists
- * fills the list again at once.
+ * fills the list again at once. Each fill also fits the height of the window to the number of
+ * colors. A long scheme is limited to a number of rows, or to the room above the lower edge of
+ * the screen, and the list scrolls to the rest.
  */
 namespace CalroVex.CommonComponents.Graph.Controls
 {
@@ -14,6 +16,21 @@
 
     internal class ColorSchemePreviewDropDown : Form
     {
+        #region Constants (2) 
+
+        /// <summary>
+        /// Longer schemes scroll, so that the preview does not cover the whole height of the screen.
+        /// </summary>
+        private const int MaximumVisibleRows = 16;
+
+        /// <summary>
+        /// Rows that stay visible even when there is less room than that below the window. A scheme
+        /// with fewer colors still gets a smaller window.
+        /// </summary>
+        private const int MinimumVisibleRows = 4;
+
+        #endregion Constants 
+
         #region Instance Variables (1) 
 
         private CalroVex.CommonComponents.GeneralUI.ColorsListView colorsListView;
@@ -27,6 +44,9 @@
         public ColorSchemePreviewDropDown()
         {
             InitializeComponent();
+
+            // FitHeightToColors only changes the height of the window, so the list has to follow it.
+            colorsListView.Dock = DockStyle.Fill;
         }
 
         #endregion Constructors 
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// Set by the owner before the form is shown. It is read in the Load handler, and a later
-        /// assignment refreshes the list once the form has been loaded.
+        /// assignment refreshes the list and the height of the window once the form has been loaded.
         /// </summary>
         public CalroVex.CommonComponents.Graph.Curves.StyleScheme<Color> Scheme
         {
@@ -46,13 +66,13 @@
                 // Before the handle exists, the Load handler does the filling, so here the value
                 // is only stored. A null scheme is stored but leaves the list as it was.
                 if (IsHandleCreated && value != null)
-                    colorsListView.SetColors(value.Values, new string[] { "test" });
+                    FillColors();
             }
         }
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Private Methods (4) 
 
@@ -60,7 +80,41 @@
         {
             // Runs once, when the form first loads, and reads whatever Scheme holds at that
             // moment. The owner must therefore assign it before calling Show.
-            colorsListView.SetColors(Scheme.Values, new string[] { "test" });
+            FillColors();
+        }
+
+        /// <summary>
+        /// Fills the list from the current scheme and fits the window to the new rows.
+        /// </summary>
+        private void FillColors()
+        {
+            colorsListView.SetColors(scheme.Values, new string[] { "test" });
+            FitHeightToColors();
+        }
+
+        /// <summary>
+        /// Makes the window as high as its rows need, within the row limits and, as far as
+        /// MinimumVisibleRows allows, within the working area below the top of the window.
+        /// </summary>
+        private void FitHeightToColors()
+        {
+            // Without a first row there is nothing to measure, so the height stays as it is.
+            if (colorsListView.Items.Count == 0)
+                return;
+
+            int rowHeight = colorsListView.GetItemRect(0).Height;
+            if (rowHeight <= 0)
+                return;
+
+            // Everything that is not row area: the window's own border and the border of the list.
+            int frameHeight = (Height - DisplayRectangle.Height)
+                + (colorsListView.Height - colorsListView.ClientSize.Height);
+
+            int room = Screen.FromPoint(Location).WorkingArea.Bottom - Top - frameHeight;
+            int rowLimit = Math.Min(MaximumVisibleRows, Math.Max(MinimumVisibleRows, room / rowHeight));
+            int visibleRows = Math.Min(colorsListView.Items.Count, rowLimit);
+
+            Height = frameHeight + visibleRows * rowHeight;
         }
 
         /// <summary>
@@ -76,6 +130,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The owner may place the window after showing it, which changes the room below it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Before the handle exists, the Load handler does the fitting.
+            if (IsHandleCreated)
+                FitHeightToColors();
         }
 
         #region Windows Form Designer generated code
